Code that follows a raider cannot reliably tell when it moves to another room. State transitions are announced, but they do not say which room was left or entered. Jumping to the bottom while the raider is already walking changes its room without any transition at all. A view or tracker has to poll the room index and compare it itself.

Let listeners be told whenever a raider enters another room, with the index it came from and the one it is now in. A jump across several floors should count as one move. Movement, slot handling and the existing notifications must stay as they are.

A raider's position is a room index plus a position inside the room, and the index goes up in two places. Ordinary walking does it in the else branch of UpdateChangingRoom, one room at a time. JumpToBottom does it in a loop that runs through every consecutive unlocked floor. Both then set m_roomPosition to 0 and ask for MovingThroughRoom. Neither says that the room itself has changed, so a listener has only the state notifications to go on.

Those notifications are a poor substitute. OnStateChanged is a plain Action with no arguments, and it fires on transitions, not on room changes. In ordinary walking the raider passes from ChangingRoom to MovingThroughRoom, so something fires, but the listener has to remember the old index to know what happened. The jump is worse: if the raider is already in MovingThroughRoom, asking for that state again is no transition, and the room changes silently. RaidAttacker subscribes to OnStateChanged, OnStateUpdated and OnSpawn, so a further callback on the raider fits the way views already attach.

Take a raider walking in room 0 with floors 1 and 2 unlocked and floor 3 locked. Under the present lines JumpToBottom leaves it in room 2 at position 0, and OnStateChanged stays quiet because the state was MovingThroughRoom before and after. With the new lines it ends in the same room, position and state, and OnRoomChanged is called once with 0 and 2. For a raider finishing the entry area with floor 0 unlocked, the index goes from -1 to 0 exactly as today, and the listener now receives -1 and 0.

I could make the state notification fire even when the state is unchanged, but existing listeners would then be called at moments when nothing they care about has happened, perhaps restarting an animation. Adding arguments to OnStateChanged would break every handler already attached to it. A separate Action<int, int> leaves both alone. Passing the two indices also spares the listener from keeping its own copy of the previous room, and lets it work out how many floors a jump covered.

Both paths end with the same three steps, so I put them in one private method, EnterRoom, which records the old index, places the raider, sets the state and then notifies. JumpToBottom therefore finds its destination in a local variable first and enters it once. If the loop called EnterRoom on every pass, a jump from 0 to 2 would look like two separate entries, with the raider passing through room 1 that it never walks in. The slot is still vacated before the index moves, which matters because the manager probably looks up the slot by the raider's current room.

Order matters inside EnterRoom. I notify after SetState, so a handler that reads the raider finds the new index, position 0 and, normally, MovingThroughRoom. When there is a real transition, OnStateChanged still fires first, with the room already updated, as it does now. A handler that itself calls JumpToBottom causes a nested notification; that is acceptable, since each call carries its own pair of indices and does not depend on the field staying put.

Nothing should fire when no room is entered. If the next floor is locked, JumpToBottom does not get past its guard, and walking stops in ReachedEnd instead of reaching EnterRoom. Spawning puts the raider back before the first room and already has OnSpawn, so I leave it out and say so in the comment on the new field. With no subscriber the null check skips the call, and the raider behaves as it does today.

A test should pin down the jump from room 0 to room 2 while already walking: one call, arguments 0 and 2, and no state notification. A second should walk a raider out of the entry area and expect -1 and 0, with the new index readable inside the handler. A third should lock the next floor and expect no call from either path. The header comment lists the callbacks that views follow, so it needs to mention the new one too.

@@ -5,8 +5,8 @@
  * revival, death and stun, then dispatches on m_currentState. Walking states move the raider
  * forward, claim an attack slot through the manager when a live defender is in the room, and
  * switch to Attacking on reaching the slot. When the next floor is locked, the raider stops in
- * ReachedEnd. Views follow OnStateChanged, which fires on transitions, and OnStateUpdated, which
- * fires on per-tick progress.
+ * ReachedEnd. Views follow OnStateChanged, which fires on transitions, OnStateUpdated, which fires
+ * on per-tick progress, and OnRoomChanged, which fires when the raider enters another room.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,14 @@
 	public Action OnSpawn;
 	public Action OnStateChanged;
 	public Action OnStateUpdated;
+
+	/// <summary>
+	/// Fires after the raider has entered another room, with the previous and the new room index.
+	/// The previous index is -1 when the raider comes from the entry area. Spawning does not fire
+	/// this; it is reported through OnSpawn.
+	/// </summary>
+	public Action<int, int> OnRoomChanged;
+
 	public int SlotIndex;
 	public Range SlotRangeBand;
 
@@ -94,6 +102,7 @@
 	/// <summary>
 	/// Skips to the last floor in an unbroken run of unlocked floors. For example, from room 0 with
 	/// floors 1 and 2 unlocked and floor 3 locked, the raider lands at room 2, position 0.
+	/// The whole jump counts as one room change, here from 0 to 2.
 	/// </summary>
 	public void JumpToBottom()
 	{
@@ -101,13 +110,13 @@
 		{
 			LeaveAttackSlot();
 
-			while (m_environment.FloorIsUnlocked(m_roomIndex + 1))
-			{
-				m_roomIndex++;
-			}
-
-			m_roomPosition = 0f;
-			SetState(State.MovingThroughRoom);
+			int bottomRoomIndex = m_roomIndex;
+			while (m_environment.FloorIsUnlocked(bottomRoomIndex + 1))
+			{
+				bottomRoomIndex++;
+			}
+
+			EnterRoom(bottomRoomIndex);
 		}
 	}
 
@@ -559,11 +568,26 @@
 			}
 			else
 			{
-				m_roomIndex++;
-				m_roomPosition = 0f;
-				SetState(State.MovingThroughRoom);
-			}
-		}
+				EnterRoom(m_roomIndex + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the raider at the start of the given room, sets it walking and reports the move.
+	/// </summary>
+	private void EnterRoom(int roomIndex)
+	{
+		int previousRoomIndex = m_roomIndex;
+
+		m_roomIndex = roomIndex;
+		m_roomPosition = 0f;
+		SetState(State.MovingThroughRoom);
+
+		// SetState stays silent when the raider was already walking, as in a jump, so the room
+		// change is always reported on its own. Listeners see the new room and state.
+		if (OnRoomChanged != null)
+			OnRoomChanged(previousRoomIndex, roomIndex);
 	}
 
 	private float DetermineAttackPosition()
